A `Statistics` object describes one moment of machine load, but callers usually hold a whole run of them and have no way to ask what the load was over that run. A plain mean misleads when samples are unevenly spaced, and the millisecond mark starts over when the machine does.

Let callers get the average and the highest CPU and process usage of a run as an ordinary sample, with the latest mark and device readings. The average should respect the time between samples and survive a restart. Missing entries are ignored, and an empty run gives no result. Existing behaviour and the serialized form stay unchanged.

`Statistics` is a single reading: a mark in milliseconds, two usage figures and some optional arrays of device readings. The only members here that read more than one instance are the `Equals` methods and the comparison operators, and they only say whether two samples are the same. A context, however, carries its `Statistics` as an array, so the natural question is what the load was over that array, and the type gives no help with it.

Leaving that to each caller invites the obvious answer, a LINQ mean over `CpuUsage`. That is correct only if the samples are evenly spaced. Nothing in the type promises that, and the presence of `Mark` suggests the opposite, since the time of each reading is recorded for a reason. The weighting belongs next to `Mark`, where its meaning is documented.

Take three samples with marks 0, 1000 and 10000 and CPU usage 90, 10 and 10. Today a caller can take the plain mean, which is 110 divided by 3, or about 36.67, although the machine is at 10 for nine of the ten seconds covered. With weighting, the first second counts as the mean of 90 and 10, which is 50, and the other nine seconds count as 10. That is 50000 plus 90000 over 10000, so the result is 14.

I weight each interval by the mean of its two end samples. The alternative is to let one sample stand for the whole interval, either the one that opens it or the one that closes it. Which is right depends on how the reading is taken, and the property comments say only that these are results of CPU usage. Using both ends takes no side, and it is exact when the load moves evenly between readings.

The average alone hides short spikes, and spikes are often why someone looks at load at all. In the example the 90 disappears into 14. So I want a second operation that gives the highest value of each usage figure. The two peaks are taken independently and may come from different samples, which the comment has to say, because otherwise a reader could take the result for a moment that really happened.

`Mark` is documented as milliseconds since the machine starts, so it begins again after a restart. Subtracting the first mark from the last is therefore unsafe. With marks 5000, 6000, 200 and 1200 that difference is minus 3800. I put the rule in one small public method, `ElapsedSince`, which returns the distance when the mark has grown and 0 otherwise. With CPU usage 20, 40, 80 and 60 at those marks, the two measurable seconds have means 30 and 70, the gap between 6000 and 200 weighs nothing, and the average is 50.

Sorting by `Mark` first would look tidy, but it would be wrong for exactly this case, because it would interleave readings from before and after the restart. So the run is taken in the order the caller gives it, and a fall in the mark is read as a fresh start of the count. The price is that samples handed over in a jumbled order lose some intervals. That is a reasonable demand on the caller, and I state it in the comment on the average.

Some runs have no measurable time at all: a single sample, or several that share one mark. Dividing by the total would then give NaN. For these I fall back to the plain mean, which for one sample is simply its own usage. There is a related subtlety: a lone sample straight after a restart at the end of a run touches no measurable interval, so it does not move the average as long as other intervals exist. It still counts for the peak.

For the return value I considered a separate summary type and decided against it. Everything a summary needs is already on `Statistics`, and returning one means that text output, comparison and cloning work on it as they do on any sample. The mark and the device arrays come from the last sample of the run. Averaging the arrays would need a rule for matching thermometers or storage devices between samples whose arrays may differ in length, and that is a separate question.

The result must not share arrays with the source, or changing a summary would alter a recorded sample. The header comment says the typed `DeepClone` overload fills the instance it is handed and clones each array element, and the parameterless one here already calls it with a fresh `Statistics`. I use it the same way: clone the last sample into a new `Statistics`, then overwrite the two usage figures. If the last sample is of a derived type, the result is still a plain `Statistics`, which is right for something that is not itself a reading.

A null sequence is a programming mistake and raises `ArgumentNullException`, as does a null argument to `ElapsedSince`. Null entries inside the sequence are different, since arrays of samples can probably contain gaps, so they are skipped. If nothing remains, both operations return null. A sample full of zeros would claim an idle machine at mark 0, which is a false statement, while null says plainly that there is nothing to report.

The totals are kept in double and narrowed to float only at the end, so a long run with large intervals does not lose small contributions along the way. A NaN usage value carries through to both results, since the sums and `Math.Max` both propagate it. I leave that as it is, because silently dropping a broken reading would make the summary look more trustworthy than its input.

Nothing changes for serialization. The class is a data contract in which members opt in through `DataMember`, and what I add is methods only, with no new state. Existing callers are unaffected too. One practical point is that inside a class with its own member called `Statistics`, as a context has, the static calls need the namespace-qualified type name, because the bare name means the member there.

Tests should pin down the uneven run giving 14 with a peak of 90, the restart run giving 50, and the fallback for a single sample and for equal marks. They should also check that null entries do not matter, that an empty run gives null, that a null sequence throws, and that the two peaks can come from different samples. Finally, altering the arrays of a summary must leave the source sample untouched, and the mark of the summary must be that of the last sample even after a restart.

@@ -6,21 +6,30 @@
  * type's own Equals, and a null array equals only another null array. DeepClone() allocates a
  * fresh instance and hands it to the typed overload, which fills it and clones each array element
  * through that element's own DeepClone.
+ * Average() and Peak() condense a run of samples, given in the order they were taken, into a
+ * single new sample; the time between two samples is measured by ElapsedSince().
  */
 namespace QUALETRO.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
 
     using QUALETRO.Types.Utilities;
 
+    /// <summary>
+    /// One sample of machine load, or the summary of a run of samples as built by
+    /// <see cref="Average"/> and <see cref="Peak"/>.
+    /// </summary>
     [DataContract]
     public class Statistics : IEquatable<Statistics>, IDeepCloneable
     {
         /// <summary>
-        /// Mark in milliseconds since machine starts
+        /// Mark in milliseconds since machine starts. The count begins again when the machine
+        /// restarts, so it can fall from one sample to the next; use <see cref="ElapsedSince"/>
+        /// to measure the time between two samples.
         /// </summary>
         [DataMember]
         public long Mark { get; set; }
@@ -56,6 +65,18 @@
         public StorageUsage[] StorageUsages { get; set; }
 
         /// <summary>
+        /// Milliseconds from an earlier sample to this one. A mark lower than the earlier one means
+        /// that the count has begun again in between; the real distance is then unknown and the
+        /// result is 0.
+        /// </summary>
+        public long ElapsedSince(Statistics earlier)
+        {
+            if (ReferenceEquals(earlier, null)) throw new ArgumentNullException(nameof(earlier));
+
+            return Mark > earlier.Mark ? Mark - earlier.Mark : 0;
+        }
+
+        /// <summary>
         /// Two nulls or the same reference are equal, exactly one null is unequal, and otherwise
         /// the instance Equals decides.
         /// </summary>
@@ -70,6 +91,67 @@
         public static bool operator !=(Statistics left, Statistics right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Averages both usage values over a run of samples, weighted by the time between them, so
+        /// that unevenly spaced samples do not distort the result. The samples must be in the order
+        /// they were taken. Null entries are skipped; a run without any sample gives null. Mark and
+        /// the arrays of the result are those of the last sample.
+        /// </summary>
+        public static Statistics Average(IEnumerable<Statistics> samples)
+        {
+            List<Statistics> run = CollectRun(samples);
+            if (run.Count == 0) return null;
+
+            double cpuTotal = 0;
+            double processTotal = 0;
+            long elapsedTotal = 0;
+
+            // Each interval counts with the mean of the samples at its two ends. The gap across a
+            // machine restart has an elapsed time of 0 and so carries no weight.
+            for (var i = 1; i < run.Count; i++)
+            {
+                Statistics previous = run[i - 1];
+                Statistics current = run[i];
+                long elapsed = current.ElapsedSince(previous);
+
+                cpuTotal += ((double)previous.CpuUsage + current.CpuUsage) / 2 * elapsed;
+                processTotal += ((double)previous.ProcessUsage + current.ProcessUsage) / 2 * elapsed;
+                elapsedTotal += elapsed;
+            }
+
+            // A single sample, or samples without any measurable time between them, leave nothing
+            // to weight by, so every sample counts the same.
+            if (elapsedTotal == 0)
+            {
+                return Summarize(run, run.Average(s => (double)s.CpuUsage), run.Average(s => (double)s.ProcessUsage));
+            }
+
+            return Summarize(run, cpuTotal / elapsedTotal, processTotal / elapsedTotal);
+        }
+
+        /// <summary>
+        /// Finds the highest value of each usage in a run of samples. The two values are looked up
+        /// independently and may stem from different samples. Null entries are skipped; a run
+        /// without any sample gives null. Mark and the arrays of the result are those of the last
+        /// sample.
+        /// </summary>
+        public static Statistics Peak(IEnumerable<Statistics> samples)
+        {
+            List<Statistics> run = CollectRun(samples);
+            if (run.Count == 0) return null;
+
+            float cpuPeak = run[0].CpuUsage;
+            float processPeak = run[0].ProcessUsage;
+
+            foreach (Statistics sample in run)
+            {
+                cpuPeak = Math.Max(cpuPeak, sample.CpuUsage);
+                processPeak = Math.Max(processPeak, sample.ProcessUsage);
+            }
+
+            return Summarize(run, cpuPeak, processPeak);
         }
 
         /// <summary>
@@ -264,6 +346,29 @@
             var returnObject = new Statistics();
             return DeepClone(returnObject);
         }
+
+        /// <summary>
+        /// Reads the samples once, in the given order, and leaves out null entries.
+        /// </summary>
+        private static List<Statistics> CollectRun(IEnumerable<Statistics> samples)
+        {
+            if (samples == null) throw new ArgumentNullException(nameof(samples));
+
+            return samples.Where(sample => !ReferenceEquals(sample, null)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the summary of a run that holds at least one sample: a copy of the last sample
+        /// with both usage values replaced. The copy shares no array with the run.
+        /// </summary>
+        private static Statistics Summarize(List<Statistics> run, double cpuUsage, double processUsage)
+        {
+            Statistics summary = run[run.Count - 1].DeepClone(new Statistics());
+            summary.CpuUsage = (float)cpuUsage;
+            summary.ProcessUsage = (float)processUsage;
+
+            return summary;
+        }
     }
 
 }
